When a sales-head row has a null date column (BilagsDato, ForfaldsDato, LeveringsDato, EDato, m_date or c_date), the converter always substitutes today's date. Callers then cannot tell a missing date from one stored as today, and a batch converted across midnight can get different fallbacks, even within one row. Callers should be able to choose the date used for missing values. The existing one-argument call should keep working as before.

Today `to_sales_head_data(DataRow row)` fills the six date fields with `row.Field<DateTime?>(...) ?? DateTime.Today`. The comment inside the method already names both weaknesses. A null date looks the same as a date stored as today, and `DateTime.Today` is read once per field. So a conversion running across midnight can give BilagsDato one day and c_date the next, for the same row. Nothing lets a caller choose a different fallback, such as a value that cannot occur in real data.

I want the fallback to be an input. The code suggests two ways. The first is an optional parameter on the existing method. That would still compile for direct calls, but it breaks any place that passes the method as a `Func<DataRow, sales_head_data>` group, for example in a `Select` over table rows. So I keep the one-argument method with its exact signature and turn it into a thin wrapper. I add a second overload, `to_sales_head_data(DataRow row, DateTime missingDate)`, which holds the body. The wrapper passes `DateTime.Today`, so existing callers still get today for null dates. The only visible difference is that today is now read once per row instead of six times. That is the within-row consistency the task asks for. I rejected making the fallback nullable or changing the entity's date types. That would touch `sales_head_data` and every consumer of it, far beyond this converter.

The other defaults stay as they are: 0 for ints and shorts, 0.00M for decimals, false for bools, null for strings. The task is only about dates. The column-name and column-type rules in the existing summary apply to both overloads, so the new overload's summary points back to them. The comment in the body describes `DateTime.Today` being read per field, which will no longer be true, so I rewrite it. It will say the six fields share `missingDate`, that the one-argument call passes today read once per row, and that a sentinel such as `DateTime.MinValue` lets callers detect missing dates. The non-date part of that comment stays true.

Edge cases: passing `DateTime.MinValue` gives 0001-01-01 in each null date field. Callers that write the entity back to SQL Server would have to handle that, because a `datetime` column rejects it. That is why the one-argument default stays today rather than switching to a sentinel. A caller converting a whole table can take `DateTime.Today` once and pass it for every row, so the whole batch shares one fallback.

Take a row with BilagsDato null, EDato 2024-03-01 and c_date null, converted on 2024-05-10. With the current code, BilagsDato and c_date are both 2024-05-10 00:00, unless the clock passes midnight between the two reads, in which case c_date is 2024-05-11. Under the new code, the one-argument call gives 2024-05-10 for both fields every time. Calling `to_sales_head_data(row, DateTime.MinValue)` gives 0001-01-01 for BilagsDato and c_date and keeps EDato at 2024-03-01. A test should pin down that all six null date columns receive exactly `missingDate`, that non-null dates pass through unchanged, and that the one-argument call still yields today's date.

@@ -24,13 +24,24 @@
         /// </summary>
         internal static sales_head_data to_sales_head_data(DataRow row)
 		{
+			return to_sales_head_data(row, DateTime.Today);
+		}
+
+        /// <summary>
+        /// Same column rules as to_sales_head_data(DataRow). A database null in BilagsDato,
+        /// ForfaldsDato, LeveringsDato, EDato, m_date or c_date becomes missingDate instead of
+        /// today. Pass DateTime.MinValue to tell a missing date from a stored one, or pass one
+        /// value for every row of a table to keep the fallback equal across the whole batch.
+        /// </summary>
+        internal static sales_head_data to_sales_head_data(DataRow row, DateTime missingDate)
+		{
 			// Each nullable read that falls back with ?? loses the difference between a database
 			// null and a real default. A null Kurs becomes 0.00M and a null Locked becomes false,
 			// so they look the same as a stored zero or false. A null BilagsDato, ForfaldsDato,
-			// LeveringsDato, EDato, m_date or c_date becomes DateTime.Today, which is the local
-			// date at midnight. DateTime.Today is read separately for each of those fields, so
-			// conversions on different days give different values for the same null column.
-			// Callers cannot tell a missing date from one stored as today.
+			// LeveringsDato, EDato, m_date or c_date becomes missingDate, which all six fields
+			// share, so one row never mixes two fallback dates. The one-argument overload passes
+			// DateTime.Today, read once per row. Callers that must tell a missing date from one
+			// stored as today pass a value that cannot occur, such as DateTime.MinValue.
 			return new sales_head_data
 			{
 				id = row.Field<int?>("id") ?? 0,
@@ -39,9 +50,9 @@
 				BilagsNr = row.Field<int?>("BilagsNr") ?? 0,
 				Locked = row.Field<bool?>("Locked") ?? false,
 				LockedBy = row.Field<string>("LockedBy"),
-				BilagsDato = row.Field<DateTime?>("BilagsDato") ?? DateTime.Today,
-				ForfaldsDato = row.Field<DateTime?>("ForfaldsDato") ?? DateTime.Today,
-				LeveringsDato = row.Field<DateTime?>("LeveringsDato") ?? DateTime.Today,
+				BilagsDato = row.Field<DateTime?>("BilagsDato") ?? missingDate,
+				ForfaldsDato = row.Field<DateTime?>("ForfaldsDato") ?? missingDate,
+				LeveringsDato = row.Field<DateTime?>("LeveringsDato") ?? missingDate,
 				MomsKode = row.Field<int?>("MomsKode") ?? 0,
 				StdMomsKtoNr = row.Field<int?>("StdMomsKtoNr") ?? 0,
 				FakKundeNr = row.Field<string>("FakKundeNr"),
@@ -87,7 +98,7 @@
 				EkspNr = row.Field<string>("EkspNr"),
 				Kasse = row.Field<string>("Kasse"),
 				PBSNr = row.Field<string>("PBSNr"),
-				EDato = row.Field<DateTime?>("EDato") ?? DateTime.Today,
+				EDato = row.Field<DateTime?>("EDato") ?? missingDate,
 				PDFviaEmail = row.Field<bool?>("PDFviaEmail") ?? false,
 				PDFEmail = row.Field<string>("PDFEmail"),
 				ReportFile_Id = row.Field<int?>("ReportFile_Id") ?? 0,
@@ -111,8 +122,8 @@
 				MomspligtigtRV = row.Field<decimal?>("MomspligtigtRV") ?? 0.00M,
 				MomsRV = row.Field<decimal?>("MomsRV") ?? 0.00M,
 				IaltRV = row.Field<decimal?>("IaltRV") ?? 0.00M,
-				m_date = row.Field<DateTime?>("m_date") ?? DateTime.Today,
-				c_date = row.Field<DateTime?>("c_date") ?? DateTime.Today,
+				m_date = row.Field<DateTime?>("m_date") ?? missingDate,
+				c_date = row.Field<DateTime?>("c_date") ?? missingDate,
 				m_by = row.Field<int?>("m_by") ?? 0,
 				c_by = row.Field<int?>("c_by") ?? 0,
 				oio_filename = row.Field<string>("oio_filename"),
